The guest-orders-before-acceptance setting only counts as on when the profile carries a literal JSON `true`. If the same setting arrives as the string "true" or "yes", or as the number 1, it silently reads as off. Guest orders then stay hidden on the KDS even though the location has turned the option on. The reader should accept the common spellings of an on/off flag: JSON booleans, 1/0, and the usual true/false, yes/no and on/off words in any letter case. Anything absent or unrecognised must still default to closed.

Today `KdsSettingsReaders.GuestOrdersBeforeAcceptance` is a single expression. It returns true only when the node is a `JsonValue` whose `GetValueKind()` is `JsonValueKind.True`. Every other shape returns false, including a missing field, JSON `null`, `false`, a string, a number and an object. The doc comment says it defaults closed when the field is absent or not a `true` value, and the code does exactly that.

The weakness is in how narrow that check is, compared with how the setting is carried. `LocationSettings.GuestOrdersBeforeAcceptance` is deliberately typed as a raw `JsonNode?` rather than `bool?`. Its comment says callers evaluate it through the readers class. Keeping a node instead of a typed bool only makes sense if the wire value is not reliably a JSON boolean. If it always were, a `bool?` property would have done the job. Settings like this are often saved through generic key/value editors or imports, and those can store "true", "True", "1" or 1.

Under the current reader, every one of those shapes reads as off. The outcome is also quiet. The location profile comes back fine, `LocationInfo` is built with `GuestOrdersBeforeAcceptance: false`, and the station page carries that false on. Nothing fails, and the kitchen simply does not see guest orders before they are accepted. An operator who has switched the option on gets a board that ignores it.

Two concrete inputs show the gap. Take `{"guestOrdersBeforeAcceptance": "true"}`. The node is a `JsonValue` of kind `String`, the comparison with `True` fails, and the result is false. Take `{"guestOrdersBeforeAcceptance": 1}`. The kind is `Number` and the result is again false. After the change, the first gives true because the trimmed, lower-cased text is "true". The second gives true because the number reads as exactly 1. A value of `"maybe"`, `2` or an object still gives false. So does a missing field or JSON `null`, where the node is null and fails the `JsonValue` pattern.

What must not change is the closed default. The flag decides whether unaccepted guest orders show in the kitchen, so opening it by mistake is worse than leaving it shut. I keep the rule that anything not clearly "on" reads as off. I do not widen it to "any non-zero number" or "any non-empty string". Only 1 and 0 count as numbers, and only a fixed set of words counts as text. Everything else is unrecognised and falls back to false.

I split the logic into three parts. The first is a try-reader that says whether the node held a recognised flag at all. The second is a reader that takes an explicit fallback. The third is the existing `GuestOrdersBeforeAcceptance`, which becomes the fallback reader with `fallback: false`. The try-reader separates "explicitly off" from "unreadable". That matters for any future setting whose default is open, where an unreadable value should give the default and not false. With this split the next flag that lives as a raw node on `LocationSettings` can reuse the same rules instead of copying the one-line check. The public signature of `GuestOrdersBeforeAcceptance(JsonNode?)` stays as it is. `LocationsRepository` calls it in two places with `lp?.Settings?.GuestOrdersBeforeAcceptance`, and those calls compile and behave the same for boolean input.

One alternative would be to turn the property on `LocationSettings` into `bool?` and give the `WireModel` deserialisation a lenient converter. I reject that. It moves the rule out of this file into serializer options shared with other models, and the property's type and documented contract would change. Callers read the property today, and the comment explicitly routes evaluation through the readers class. That is the place the code itself points to.

Within the try-reader I switch on `GetValueKind()`, as the current code does. `True` and `False` give their obvious values and count as recognised. For `Number` I ask the value for a `decimal` through `TryGetValue<decimal>`. A decimal compares exactly, so `1`, `1.0` and `0` behave as expected. A value that overflows a decimal, such as `1e400`, fails the conversion and counts as unrecognised rather than throwing. For `String` I get the text through `TryGetValue<string>`, trim it, lower it with the invariant culture, and match it against a closed set. The "on" words are "true", "yes", "on" and "1". The "off" words are "false", "no", "off" and "0". Invariant lowering keeps the result independent of the machine's culture. Every other kind, including arrays, objects and `Null`, returns false from the try-reader, and the `raw is not JsonValue` guard handles objects and arrays before the switch.

The `flag` out parameter is set to false at the top of the try-reader. Every return path therefore leaves it at false unless a recognised "on" value was found. This keeps the string branch simple: the `&&` short-circuit cannot leave `flag` unassigned. I keep `System.Text.Json.JsonValueKind` fully qualified, as the file already does. Adding a `using System.Text.Json;` would bring a whole namespace next to `System.Text.Json.Nodes` and `Garvora.Core.Json` for the sake of one enum.

Two comments need to change so they stay true. The method's doc comment said the flag defaults closed when the field is "not a `true` value". With strings and numbers now accepted, that wording is wrong, so it becomes "does not read as an enabled value". The class summary gains a sentence on why readers accept several shapes. The comment on `LocationSettings.GuestOrdersBeforeAcceptance` gains a note that the node may be a boolean, number or string. That tells the next reader why the property is a node.

Nothing else in this file needs to move. `LocationInfo` keeps its `bool GuestOrdersBeforeAcceptance = false` parameter. `StationPage` copies `l.GuestOrdersBeforeAcceptance` unchanged. The item, station and kitchen-meta records have nothing to do with settings. No wire field is added or renamed, so the profile endpoint and any saved data read exactly as before. Only the interpretation of an existing field widens.

Tests should pin down both directions and the fallback. JSON `true` gives true and `false` gives false. The strings "true", " TRUE ", "Yes" and "on" give true. "false", "No", "off" and "0" give false through the recognised path, and `TryReadFlag` reports them as recognised. The numbers 1 and 1.0 give true and 0 gives false. The number 2, the string "maybe", the empty string, JSON null, a missing field (a null node), an array and an object all give false from `GuestOrdersBeforeAcceptance`, and `TryReadFlag` reports them as unrecognised. Finally, `ReadFlag(node, fallback: true)` with an unrecognised node returns true, which shows the fallback is honoured rather than being hard-wired to false.

@@ -38,24 +38,101 @@
     public string? DefaultLanguage { get; set; }
 
     /// <summary>
-    /// Whether guest orders show before acceptance. Kept as the raw wire node;
-    /// callers evaluate it through <see cref="KdsSettingsReaders"/>.
+    /// Whether guest orders show before acceptance. Kept as the raw wire node
+    /// because it may arrive as a boolean, a number or a string; callers
+    /// evaluate it through <see cref="KdsSettingsReaders"/>.
     /// </summary>
     public JsonNode? GuestOrdersBeforeAcceptance { get; set; }
 }
 
 /// <summary>
-/// Runtime KDS settings readers.
+/// Runtime KDS settings readers. Settings arrive as raw wire nodes whose
+/// shape depends on how the value was saved, so each reader accepts the
+/// common shapes of a value and falls back to a fixed default otherwise.
 /// </summary>
 public static class KdsSettingsReaders
 {
     /// <summary>
     /// Gets the location-level flag from the profile, defaulting closed when
-    /// the field is absent or not a <c>true</c> value.
+    /// the field is absent or does not read as an enabled value.
     /// </summary>
     public static bool GuestOrdersBeforeAcceptance(JsonNode? raw) =>
-        raw is JsonValue value &&
-        value.GetValueKind() == System.Text.Json.JsonValueKind.True;
+        ReadFlag(raw, fallback: false);
+
+    /// <summary>
+    /// Reads a boolean setting from its raw wire node, returning
+    /// <paramref name="fallback"/> when the node is absent or unrecognised.
+    /// </summary>
+    /// <param name="raw">The raw wire node.</param>
+    /// <param name="fallback">Value used when the node cannot be read.</param>
+    public static bool ReadFlag(JsonNode? raw, bool fallback) =>
+        TryReadFlag(raw, out var flag) ? flag : fallback;
+
+    /// <summary>
+    /// Tries to read a boolean setting. Accepts JSON booleans, the numbers
+    /// <c>1</c> and <c>0</c>, and the strings <c>true</c>/<c>false</c>,
+    /// <c>yes</c>/<c>no</c>, <c>on</c>/<c>off</c> and <c>1</c>/<c>0</c>
+    /// in any letter case and with surrounding whitespace.
+    /// </summary>
+    /// <param name="raw">The raw wire node.</param>
+    /// <param name="flag">The flag read; <c>false</c> when unrecognised.</param>
+    /// <returns><c>true</c> when the node held a recognised flag value.</returns>
+    public static bool TryReadFlag(JsonNode? raw, out bool flag)
+    {
+        flag = false;
+        if (raw is not JsonValue value)
+            return false;
+
+        switch (value.GetValueKind())
+        {
+            case System.Text.Json.JsonValueKind.True:
+                flag = true;
+                return true;
+            case System.Text.Json.JsonValueKind.False:
+                return true;
+            case System.Text.Json.JsonValueKind.Number:
+                return TryReadNumber(value, out flag);
+            case System.Text.Json.JsonValueKind.String:
+                return value.TryGetValue<string>(out var text) && TryReadText(text, out flag);
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryReadNumber(JsonValue value, out bool flag)
+    {
+        flag = false;
+        if (!value.TryGetValue<decimal>(out var number))
+            return false;
+        if (number == 1m)
+        {
+            flag = true;
+            return true;
+        }
+        return number == 0m;
+    }
+
+    private static bool TryReadText(string text, out bool flag)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                flag = true;
+                return true;
+            case "false":
+            case "no":
+            case "off":
+            case "0":
+                flag = false;
+                return true;
+            default:
+                flag = false;
+                return false;
+        }
+    }
 }
 
 /// <summary>
